On the search tab, a result can be opened with the mouse or the return button, but pressing Enter on a row only moves the selection down. Let Enter in the results grid open the selected record, so that users can search and edit without leaving the keyboard.

Enter already means something on this tab: in the search box it runs the same search as the Buscar button. In the results grid nothing handles the key, since the constructor only turns off column auto-generation for gridConsulta. Enter therefore gets the stock DataGridView treatment, which moves the current cell to the row below. Someone who searches by keyboard has to reach for the mouse or tab to the return button to open what was found, and the highlighted row shifts if they try Enter first.

I want the key to do exactly what the return button does, so the new handler calls btnRetornar_Click, just as txtBuscar_KeyDown reuses the Buscar click. Copying the loading steps would give two paths that could drift apart. I attach the handler in the constructor, next to the other grid setup, which keeps the whole behaviour in this file. The form is still created with no arguments, so the main window opens it as before.

The key has to be marked as consumed before the handler returns. Otherwise the grid would still apply its own row movement after the handler returns. SuppressKeyPress also sets Handled, so one assignment covers that and stops the matching key press as well. I also check CurrentCell, because with an empty grid there is no row to open. Going through the return button in that case would probably cancel the search screen, which is a poor answer to a stray Enter, so there the key keeps its default effect.

Take three results with the second row current. Today Enter makes the third row current and opens nothing; with the handler, the second record is opened for editing. With no results, CurrentCell is null and Enter opens nothing, now as before. A test should pin both cases, plus an arrow key still moving the selection without opening anything. It still has to be checked that the grid is read-only, because a cell in edit mode would send Enter to its editing control first.

@@ -70,6 +70,8 @@
             // its DataPropertyName. The hidden sq_tributo and fl_interno columns are still present
             // in DtConsulta for setCampoByGrid to read.
             gridConsulta.AutoGenerateColumns = false;
+            // Lets Enter open the selected result, as the Retornar button does.
+            gridConsulta.KeyDown += new KeyEventHandler(gridConsulta_KeyDown);
 
          }
 
@@ -533,6 +535,21 @@
 
         }
 
+        /// <summary>
+        /// Enter on a result row does the same as the Retornar button. With no current row the key
+        /// keeps its default effect, so an empty grid does not cancel the search.
+        /// </summary>
+        private void gridConsulta_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && gridConsulta.CurrentCell != null)
+            {
+                // Also sets Handled. Without it the grid would go on to move the selection to the
+                // next row.
+                e.SuppressKeyPress = true;
+                btnRetornar_Click(gridConsulta, e);
+            }
+        }
+
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the search box runs the same search as the Buscar button.
